A profile log is only accepted when its tunnel name equals the name stored for a tunnel of the site. Names that differ only in upper or lower case, or in extra blanks, can be refused as having no matching tunnel, so someone has to correct the log or rename the tunnel before the scan can be stored. The import should accept such a log when exactly one tunnel of the site fits. An exact name must still win, and a log that fits several tunnels only loosely must not be assigned by guesswork. Existing error results stay as they are.

The import finds its tunnel inside the query that loads the site. The filtered Include keeps only tunnels where t.Name == log.TunnelName, and the later SingleOrDefault takes whatever is left. The comparison is therefore the database's plain string equality. The name in the log comes out of a measurement file and the name in the database probably comes from someone setting up the site, so small differences in spelling are easy to get, and any of them can empty the filtered collection.

Take a site with tunnels "Nord 1" and "Nord 2" and a log that says "nord  1", lower case with two blanks. Today the filter asks for a tunnel called exactly "nord  1", finds none, and SingleOrDefault yields null, which ends as NoMatchingTunnelFound. Nobody reading the two names would doubt which tunnel is meant. Depending on the collation, the database may already forgive the case, but the doubled blank inside the name still makes the strings unequal.

What I want is a step before the site load that decides which stored name the log refers to. It reads just the tunnel names of the site, compares them with the log's name, and hands the chosen name to the existing filtered Include. The load keeps its shape: it still restricts the tunnels to one name and brings in only their profile scans. Only the value on the right-hand side of the comparison changes.

I considered putting the tolerant comparison straight into the Include filter. Collapsing runs of blanks means splitting and joining the string, which the query provider cannot be expected to translate to SQL, so that would probably fail at run time. The other route, dropping the filter and picking the tunnel in memory, would pull the profile scans of every tunnel in the site for a single import. Scans carry their coordinates, so that could be a lot of data to read and throw away. One extra query that returns a short list of strings is the cheaper price.

The comparison form is deliberately narrow: split on white space, join the words with one blank, and upper-case with the invariant culture. Both "nord  1" and "Nord 1" become "NORD 1", while "Nord 2" becomes "NORD 2", so one candidate remains and the load runs with the stored spelling "Nord 1". I do not remove blanks altogether or touch hyphens and digits. "Nord 11" and "Nord 1 1" may well be two different tunnels, and a scan in the wrong tunnel is worse than a refused file.

An exact name has to win before any tolerance applies. If a site holds both "Nord 1" and "NORD 1" and the log says "Nord 1", the stored names contain the log's name as it stands, so the log's name goes into the filter just as it does today. This also means that two tunnels with an identical name still make SingleOrDefault throw, as now. I leave that alone, because it points to a problem in the site's data and not in the log.

When there is no exact name and several tunnels fit loosely, I do not pick one. With "Nord 1" and "NORD 1" stored and a log that says "nord  1", there are two candidates, so the step falls back to the log's own name and the filter behaves as it did before, giving NoMatchingTunnelFound. The candidates must be counted without removing duplicates. Otherwise two tunnels with the same stored spelling would collapse into one candidate, and the load would find both and throw where the caller gets an error result today.

Falling back to the log's name covers the remaining cases too. A blank name in the log is never matched loosely. A stored name that is null is skipped before it is normalised. For an unknown site the list of names is empty, so the log's name passes through, the site load returns null and the result is still SiteNotFound. If a tunnel is renamed between the two queries, the filter simply finds nothing and the import is refused, which is acceptable.

The comments need to follow. The header says the site is loaded with tunnels whose name equals the log's, and the note on the filtered Include names log.TunnelName; both would become false. The remark at SingleOrDefault should say which name it now depends on. The handler is registered as a transient service behind its interface, and neither the constructor nor the signature of Handle has to move, so that registration keeps working.

Tests should pin down the loose match on case and on blanks, and that the scan lands in "Nord 1" and not in "Nord 2". They should also cover the exact name winning over a loose twin, the ambiguous log ending in NoMatchingTunnelFound, and the unknown site ending in SiteNotFound. The ambiguous case depends on how the database compares case, so that test should run against the same kind of database and collation as production.

@@ -1,11 +1,13 @@
 /*
  * Imports a Welneno profile scan into a tunnel of a site. The stream is parsed first, before any
- * database access. The site is then loaded with only the tunnels whose name equals the log's
- * tunnel name, together with their profile scans. A ProfileScan built from the log is added to
- * that tunnel, and the context is saved through OnOkAsync. The fileName argument is not used by
- * this code.
+ * database access. The log's tunnel name is then resolved against the tunnel names of the site:
+ * an exact name wins, otherwise a single name that differs only in case or white space is taken.
+ * The site is loaded with only the tunnels of the resolved name, together with their profile
+ * scans. A ProfileScan built from the log is added to that tunnel, and the context is saved
+ * through OnOkAsync. The fileName argument is not used by this code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,11 +33,20 @@
             return Parse(content)
                 .BindAsync(async log =>
                 {
-                    // The filtered Include restricts site.Tunnels to tunnels named log.TunnelName,
+                    // Only the names are read here, so that the profile scans of the other tunnels
+                    // are never loaded. The list is empty if the site does not exist.
+                    var storedNames = await _context.Sites
+                        .Where(s => s.Id == siteId)
+                        .SelectMany(s => s.Tunnels)
+                        .Select(t => t.Name)
+                        .ToListAsync();
+                    var tunnelName = ResolveTunnelName(log.TunnelName, storedNames);
+
+                    // The filtered Include restricts site.Tunnels to tunnels named tunnelName,
                     // so this lookup also acts as the tunnel match.
                     var site = await _context.Sites
                         .Include(s => s.Tunnels
-                                       .Where(t => t.Name == log.TunnelName))
+                                       .Where(t => t.Name == tunnelName))
                         .ThenInclude(t => t.ProfileScans)
                         .SingleOrDefaultAsync(s => s.Id == siteId);
 
@@ -45,7 +56,8 @@
                     }
 
                     // A predicate-free SingleOrDefault depends on the filtered Include. It returns
-                    // null when no tunnel has the name, and it throws if two do.
+                    // null when no tunnel has the resolved name, which is reported as
+                    // NoMatchingTunnelFound, and it throws if two do.
                     var existingTunnel = site.Tunnels.SingleOrDefault();
 
                     return existingTunnel is null
@@ -53,6 +65,26 @@
                         : existingTunnel.AddProfileScan(CreateProfileScan(log));
                 })
                 .OnOkAsync(async _ => await _context.SaveChangesAsync());
+        }
+
+        /// <summary>
+        /// Returns the stored tunnel name that the log refers to. Without an exact name, and
+        /// without exactly one loose match, the log's own name is returned unchanged.
+        /// </summary>
+        private static string ResolveTunnelName(string logName, IReadOnlyCollection<string> storedNames)
+        {
+            if (string.IsNullOrWhiteSpace(logName) || storedNames.Contains(logName))
+            {
+                return logName;
+            }
+
+            var wanted = NormalizeTunnelName(logName);
+            // Duplicates are kept on purpose: two tunnels with the same name are ambiguous too.
+            var candidates = storedNames
+                                 .Where(name => name != null && NormalizeTunnelName(name) == wanted)
+                                 .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : logName;
         }
 
         /// <summary>
@@ -69,6 +101,17 @@
             {
                 return Result<ProfileLog>.Error(Error.InvalidFile);
             }
+        }
+
+        /// <summary>
+        /// Form used only to compare tunnel names: upper case, words separated by one blank.
+        /// </summary>
+        private static string NormalizeTunnelName(string name)
+        {
+            // An empty separator array makes Split use every white space character.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
         }
 
         private static ProfileScan CreateProfileScan(ProfileLog log)
